A patient record keeps payment method, document type, marital status, management status and document-writing status only as codes. What each code means is written only in comments, so any screen or printout that wants to show "全自费" instead of "6" must keep its own lookup table, and those tables can drift apart. The patient model should offer the readable Chinese text for each of these five codes, read-only and always in step with the code. A code with no known meaning should appear as it is stored. The stored codes and the JSON exchanged must not change.

The model holds several fields as bare codes. PayType, IdType and Marital are read with GetString, while Status and CaseStatus are read with GetInt, and each getter hands back exactly that code. The meanings exist only as prose: the summary on CaseStatus, for instance, spells out 0 as 首次待书写, 1 as 文书已完成 and 2 as 再次待书写. Nothing executable turns one into the other, so a consumer that wants words has to supply them itself.

That matters because these fields describe a patient to a person. A doctor reading "6" for the payment method or 2 for the management status learns little. Each view that shows the field probably needs a translation of its own, and two views can easily word the same code differently or cover different subsets of it. The class that documents the codes is the natural owner of their text, since whoever extends the list comes here anyway.

I add one read-only string property beside each code: PayTypeName, IdTypeName, MaritalName, StatusName and CaseStatusName. Each reads its code property once and switches on it. I take the wording from the summaries rather than inventing any, so the text agrees with what the class already says about its codes. That includes the slightly long 其他待确认 for marital code "90", which I keep as documented instead of trimming it on a guess.

The first design question is whether the text should be stored, as everything else here is, through SetValue under its own key. I decide against it. A stored name would have to be refreshed whenever the code is assigned, and data arriving with a code but no name would still have no text. Computing it in the getter means there is no second value to fall out of step, and nothing extra ends up in the dictionary.

The second question is serialization. These properties exist for display, so they must not appear in what is sent out. I put JsonIgnore on each one. Leaving off JsonProperty might be enough if the base class opts members in explicitly, but that depends on a declaration in DictionaryModel that I would have to check. The explicit attribute settles it for ordinary object serialization, and it comes from Newtonsoft.Json, which the class already uses for its other attributes.

A single shared lookup taking a field name and a code is another option. It would save some repeated switch structure, but the tables differ in key type and content, and the header says the class declares no fields of its own. A static dictionary per code would break that for little benefit with lists this short. A switch next to the property it explains keeps code and text within one glance, which is what the next person to add a code needs.

Unknown codes need a deliberate answer. The comment on Status says the codes are not validated and any int can be set and read back, and the string setters likewise store what they are given. Throwing from a display getter would let one odd record break a whole list. An empty string would hide that something unusual is stored. I therefore return the code itself, as it stands for the three text fields and through ToString for the two ints, so the reader sees at worst what is available today.

Take a record whose PayType is "6". Under the present lines the only thing on offer is PayType, which yields "6", and the caller has to know what that means. With the new property, PayType still yields "6", so any comparison against that string keeps working, and PayTypeName yields 全自费. If the same record carried "9", which has no entry, PayTypeName would yield "9".

IdType shows why the match has to be on text. Its comment explains that two-digit codes keep their leading zero and that an int would make "01" and "1" indistinguishable. IdTypeName respects that: "01" gives 居民身份证, whereas "1" matches no case and comes back as "1". Parsing the code to a number first would quietly accept the malformed value, and a wrong-looking code is better shown than smoothed over. The gaps in the numbering, such as between "03" and "06", fall through in the same way.

A missing value is the other edge. If GetString returns null for an absent key, the switch on a null string goes to the default branch and the name is null as well, so a binding sees the same emptiness it would get from the code. If it returns an empty string, the name is empty. For Status and CaseStatus there is no null state, so an absent key reads as whatever GetInt yields. If that is 0, which is likely, the names read 待管理 and 首次待书写.

There is one limitation for anyone binding to these texts. If DictionaryModel raises change notifications from SetValue, it probably does so for the key being set, and a bound StatusName would not be told when Status changes. I leave that alone, because raising a notification for a second name would mean calling something in the base that I have not confirmed. Views that load a record and then display it are unaffected, and I would check the base before relying on live refresh.

The existing properties keep their types, keys and setters, so nothing that reads or writes the codes has to change. The additions are all new members with getters only. The one compatibility point still to check is whether some class derived from PatientInfo already declares a property with one of these five names. That would still compile, but with a warning about hiding an inherited member, and it could then simply drop its own version.

The header comment also needs attention. It says that each property reads and writes a value under a key equal to its own name, which stops being true once computed properties exist. I narrow that to stored properties and add a short account of the Name properties: they are computed on each read, are never stored or serialized, and fall back to the code. That keeps the convention clear for whoever adds the next field.

A test should pin the full table for each of the five names, since a swapped pair of labels is the most likely slip and would be misleading on a patient's record. It should also check one unlisted code per field, such as PayType "9" and Status 5, expecting "9" and "5" back. Assigning Status 0 and then 2 on one instance should move StatusName from 待管理 to 再次待管理. Finally, serializing a populated record should produce output containing none of the new names.

@@ -1,11 +1,14 @@
 /*
- * Holds one inpatient's admission record as a dictionary-backed model: each property reads and
+ * Holds one inpatient's admission record as a dictionary-backed model: each stored property reads and
  * writes a value in the DictionaryModel base under a key equal to the property's own name, so the
  * class declares no fields of its own. Newtonsoft.Json maps the properties marked JsonProperty,
  * and dates and several flags are routed through converters from RenneZa.Common.Converter.
  * Non-nullable properties go through typed base getters (GetLong, GetInt, GetString, GetDateTime,
  * GetBool). Nullable ones cast the raw GetValue result, so they rely on the stored object being
  * null or a boxed value of exactly that type.
+ * The read-only properties ending in Name next to a coded property (PayTypeName, IdTypeName,
+ * MaritalName, StatusName, CaseStatusName) are computed from that code on every read. They are
+ * never stored or serialized, and they return the code itself when it has no known text.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +59,40 @@
             set { SetValue(value, nameof(PayType)); }
         }
         /// <summary>
+        /// 支付方式名称，由 PayType 得出，未知代码原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string PayTypeName
+        {
+            get
+            {
+                string code = PayType;
+                switch (code)
+                {
+                    case "0":
+                        return "城镇职工";
+                    case "1":
+                        return "城镇居民";
+                    case "2":
+                        return "新型农村合作医疗";
+                    case "3":
+                        return "贫困救助";
+                    case "4":
+                        return "商业医疗保险";
+                    case "5":
+                        return "全公费";
+                    case "6":
+                        return "全自费";
+                    case "7":
+                        return "离休";
+                    case "8":
+                        return "红十字";
+                    default:
+                        return code;
+                }
+            }
+        }
+        /// <summary>
         /// CaseCode, PatientCode and HospCode are three separate string keys; setting one leaves
         /// the others unchanged.
         /// </summary>
@@ -186,6 +223,47 @@
             set { SetValue(value, nameof(IdType)); }
         }
         /// <summary>
+        /// 证件类型名称，由 IdType 得出，未知代码原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string IdTypeName
+        {
+            get
+            {
+                // Matched as text, so "1" is not taken for "01".
+                string code = IdType;
+                switch (code)
+                {
+                    case "01":
+                        return "居民身份证";
+                    case "02":
+                        return "居民户口簿";
+                    case "03":
+                        return "居民户口";
+                    case "06":
+                        return "驾驶证";
+                    case "07":
+                        return "士兵证";
+                    case "10":
+                        return "港澳同胞通行证";
+                    case "13":
+                        return "中国护照";
+                    case "15":
+                        return "台湾居民来往大陆通行证";
+                    case "16":
+                        return "外国人居留证";
+                    case "17":
+                        return "外国人护照";
+                    case "18":
+                        return "其他法定有效证件";
+                    case "19":
+                        return "有效国际旅行证件";
+                    default:
+                        return code;
+                }
+            }
+        }
+        /// <summary>
         /// 证件号码
         /// </summary>
         [JsonProperty]
@@ -215,6 +293,30 @@
             // here; the setter stores any string it is given.
             get { return GetString(nameof(Marital)); }
             set { SetValue(value, nameof(Marital)); }
+        }
+        /// <summary>
+        /// 婚姻状况名称，由 Marital 得出，未知代码原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string MaritalName
+        {
+            get
+            {
+                string code = Marital;
+                switch (code)
+                {
+                    case "10":
+                        return "未婚";
+                    case "30":
+                        return "已婚";
+                    case "40":
+                        return "丧偶";
+                    case "90":
+                        return "其他待确认";
+                    default:
+                        return code;
+                }
+            }
         }
         /// <summary>
         /// 单位名称
@@ -439,6 +541,28 @@
             set { SetValue(value, nameof(Status)); }
         }
         /// <summary>
+        /// 科室成员状态名称，由 Status 得出，未知代码原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string StatusName
+        {
+            get
+            {
+                int code = Status;
+                switch (code)
+                {
+                    case 0:
+                        return "待管理";
+                    case 1:
+                        return "管理毕";
+                    case 2:
+                        return "再次待管理";
+                    default:
+                        return code.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 文书状态 0:首次待书写 1:文书已完成 2：再次待书写
         /// </summary>
         [JsonProperty]
@@ -446,6 +570,28 @@
         {
             get { return GetInt(nameof(CaseStatus)); }
             set { SetValue(value, nameof(CaseStatus)); }
+        }
+        /// <summary>
+        /// 文书状态名称，由 CaseStatus 得出，未知代码原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string CaseStatusName
+        {
+            get
+            {
+                int code = CaseStatus;
+                switch (code)
+                {
+                    case 0:
+                        return "首次待书写";
+                    case 1:
+                        return "文书已完成";
+                    case 2:
+                        return "再次待书写";
+                    default:
+                        return code.ToString();
+                }
+            }
         }
         /// <summary>
         /// 操作人ID
